Filling a wallpaper's integer properties by name depends on shared state that is built during the first call and is open to use before it is complete. If two loads overlap at that moment, values can be dropped silently or the call can throw. Each property is also tied to a number that has to match by hand in two lists. Make integer filling free of shared state and keyed directly on property names, as bool and string filling already is, and drop the pointless branching in the setters that do nothing. Recognised and unknown names must behave as today; a null integer name should be ignored instead of throwing.

SetInt currently resolves a property name in two hops. It looks the name up in the static `__dict`, gets a number from 0 to 17, and then switches on that number to pick the property. The names live in one list and the assignments in another, and the only thing joining them is a set of bare integers. The comment inside the method admits as much when it says each index must stay in step with the case that uses it.

The more serious weakness is how the table comes into being. The method checks `__dict == null`, assigns a new empty dictionary to the static field at once, and only then adds the eighteen entries. From the assignment until the last Add, the field is non-null but incomplete. Any other thread that enters SetInt in that window skips the fill and reads a table that is still growing.

Take a second thread calling SetInt("FeatureTagId6", 7) while the first has only got as far as "GemCost". TryGetValue returns false, the switch is skipped, and FeatureTagId6 stays at 0. Nothing is reported, because an unmatched name is deliberately ignored. A missing tag on one wallpaper, only on some starts, would be a miserable thing to trace back to this method.

There is a louder variant. If both threads pass the null check, both assign the field, and since every Add goes through `__dict` rather than a local, they can end up adding to the same dictionary. The second Add of "WallpaperId" then throws an ArgumentException for a duplicate key. If the throwing thread was the one still filling, the table may be left partial for good, since the null check never passes again. Dictionary is also not safe for concurrent writes in the first place.

Whether wallpapers are really loaded from more than one thread still has to be checked in the loader. I don't think the answer changes the decision. The file's own header says SetBool and SetString switch on names directly, so SetInt is the odd one out, and the simpler form removes the hazard whether or not it is reachable today.

The obvious smaller repair is to build the dictionary in a local and publish it once full, or to use a static initializer. Either would close the window. Neither would touch the paired numbering: a new int property would still need an entry in the table, a matching case, and preferably a corrected capacity. Mismatching two numbers would compile cleanly and write one property's value into another. I would rather have the name and the assignment sit next to each other.

So SetInt becomes a plain switch on columnName with one string case per property, laid out the way SetBool is. There is no state left to initialise, so nothing can be observed half built. A duplicated case label becomes a compile error, where a duplicated key in the table only fails when the table is first filled. Adding a property means adding one case in one place.

For ordinary input the results are the same. SetInt("CoinCost", 500) today finds index 4 and sets CoinCost to 500; with the direct switch it hits the "CoinCost" case and sets CoinCost to 500. SetInt("wallpaper_id", 12) finds no entry today and leaves the object alone, and afterwards it falls to default and does the same. Both the default dictionary comparer and a string switch compare ordinally, so "coincost" is unmatched before and after.

One input does differ: null. TryGetValue throws an ArgumentNullException for a null key, while a C# switch on a null string goes to default when there is no null case. SetInt(null, 5) therefore changes from throwing to doing nothing. I could add an explicit throw to preserve the old result, but the exception is a by-product of the dictionary, and the other setters already let a null name fall through their default. Ignoring it is the consistent outcome, and it is a difference worth stating openly.

The eighteen names have to be carried over exactly, because a typo in a case label would look just like an unknown name and be dropped quietly. I keep them in the same order as the old numbering, from WallpaperId and QuestEventId through to FeatureTagId6, so the old pairs and the new cases can be compared side by side. Code that assigns properties directly, as the database manager does with CollectionId and DealId, never goes through this path and is unaffected.

The other part of the setter section that gets in the way is the group with nothing to set. SetFloat, SetDouble, SetDateTime, SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32, SetLong, SetDecimal and SetByteArray each contain a switch whose only branch is a default that breaks. They look as if they dispatch on something. Once SetInt is a real name switch, having eleven hollow ones around it makes it harder to tell which types a wallpaper actually has.

I give those methods empty bodies. They keep their signatures and stay virtual, since IDataSetter presumably requires them and a subclass could override one. I considered having SetLong or SetInt16 forward to SetInt, but that would start writing values that are ignored now, which is a separate decision about what the loader sends. Their effect stays exactly nil.

Several comments stop being true and have to follow. The header describes the name-to-index table, the summary on `__dict` goes along with the field, and the SetBool summary explains itself by contrast with "the int table". SetFloat and SetDouble gain a short summary saying why they are empty; the existing one on SetDateTime already covers itself and the setters after it. With `__dict` gone, the System.Collections.Generic import has probably no other use here, so it goes too.

A test should call SetInt once for each of the eighteen names with a distinct value on a fresh Wallpaper, then check that every property holds its own value; distinct values are what expose a crossed assignment. It should also pin that an unknown name such as "wallpaper_id" and a null name leave all properties untouched without throwing, and that SetLong("CoinCost", 500) still leaves CoinCost at 0. The old race is not worth a timing test, because without shared state there is nothing left to race on.

@@ -3,14 +3,13 @@
  * names from it. A row holds identity and names, collection, deal, coin and gem costs, unlock
  * level and quest, boutique, hidden flag, color and feature tags, and asset bundle details. As an
  * IAssetTag it reports fixed brand, type and meta-category numbers shared by every wallpaper, with
- * WallpaperId as its specific id. A loader fills it through IDataSetter by property name. SetInt
- * goes through a static name-to-index table built on first use, SetBool and SetString switch on
- * names directly, and the remaining setters ignore their input.
+ * WallpaperId as its specific id. A loader fills it through IDataSetter by property name. SetInt,
+ * SetBool and SetString switch on names directly, and the remaining setters are empty because a
+ * wallpaper has no properties of those types.
  */
 using EvdaFen.Data;
 using SQLite;
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace SellaZo.Models.DB
@@ -56,12 +55,6 @@
 		public string Thumbnail { get { return string.Format("Wallpaper/icon/{0}.png", WallpaperId); } }
 		
 		/// <summary>
-		/// Shared by every Wallpaper instance. It maps the 18 int property names to case numbers
-		/// for SetInt, is created on the first SetInt call and is then reused.
-		/// </summary>
-		static Dictionary<string, int> __dict;
-
-		/// <summary>
 		/// Appends the platform suffix to StreamingBundleFilename: base name walls gives
 		/// walls.ios.assetbundle here and walls.ggl.assetbundle below. A null filename yields just
 		/// the suffix.
@@ -166,120 +159,83 @@
         #region IDataSetter members
         public virtual void SetInt(string columnName, int value)
         {
-        	// The table is filled once and then read by every later call. Its capacity of 18
-        	// matches the number of entries, and each index must stay in step with the case below
-        	// that uses it.
-        	if (__dict == null)
-        		{
-        			__dict = new Dictionary<string, int>(18);
-        			__dict.Add("WallpaperId",0);
-        			__dict.Add("QuestEventId",1);
-        			__dict.Add("CollectionId",2);
-        			__dict.Add("DealId",3);
-        			__dict.Add("CoinCost",4);
-        			__dict.Add("GemCost",5);
-        			__dict.Add("UnlockLevel",6);
-        			__dict.Add("UnlockQuestId",7);
-        			__dict.Add("BoutiqueId",8);
-        			__dict.Add("ColorTagId1",9);
-        			__dict.Add("ColorTagId2",10);
-        			__dict.Add("ColorTagId3",11);
-        			__dict.Add("FeatureTagId1",12);
-        			__dict.Add("FeatureTagId2",13);
-        			__dict.Add("FeatureTagId3",14);
-        			__dict.Add("FeatureTagId4",15);
-        			__dict.Add("FeatureTagId5",16);
-        			__dict.Add("FeatureTagId6",17);
+        	// Names are property names, matched exactly. Any other name, such as IsHidden or a
+        	// column name like wallpaper_id, leaves the object unchanged.
+        	switch (columnName)
+        	{
+        		case "WallpaperId":
+					WallpaperId = value;
+					break;
+        		case "QuestEventId":
+					QuestEventId = value;
+					break;
+        		case "CollectionId":
+					CollectionId = value;
+					break;
+        		case "DealId":
+					DealId = value;
+					break;
+        		case "CoinCost":
+					CoinCost = value;
+					break;
+        		case "GemCost":
+					GemCost = value;
+					break;
+        		case "UnlockLevel":
+					UnlockLevel = value;
+					break;
+        		case "UnlockQuestId":
+					UnlockQuestId = value;
+					break;
+        		case "BoutiqueId":
+					BoutiqueId = value;
+					break;
+        		case "ColorTagId1":
+					ColorTagId1 = value;
+					break;
+        		case "ColorTagId2":
+					ColorTagId2 = value;
+					break;
+        		case "ColorTagId3":
+					ColorTagId3 = value;
+					break;
+        		case "FeatureTagId1":
+					FeatureTagId1 = value;
+					break;
+        		case "FeatureTagId2":
+					FeatureTagId2 = value;
+					break;
+        		case "FeatureTagId3":
+					FeatureTagId3 = value;
+					break;
+        		case "FeatureTagId4":
+					FeatureTagId4 = value;
+					break;
+        		case "FeatureTagId5":
+					FeatureTagId5 = value;
+					break;
+        		case "FeatureTagId6":
+					FeatureTagId6 = value;
+					break;
+        		default:
+					break;
         	}
-        	int index;
-        	// A name not in the table, such as IsHidden or a column name like wallpaper_id, skips
-        	// the switch and leaves the object unchanged.
-        	if (__dict.TryGetValue(columnName, out index))
-        		{
-        		// Example: SetInt("CoinCost", 500) looks up index 4 and sets CoinCost to 500.
-        		switch (index)
-        			{
-        				case 0:
-							WallpaperId = value;
-							break;
-        				case 1:
-							QuestEventId = value;
-							break;
-        				case 2:
-							CollectionId = value;
-							break;
-        				case 3:
-							DealId = value;
-							break;
-        				case 4:
-							CoinCost = value;
-							break;
-        				case 5:
-							GemCost = value;
-							break;
-        				case 6:
-							UnlockLevel = value;
-							break;
-        				case 7:
-							UnlockQuestId = value;
-							break;
-        				case 8:
-							BoutiqueId = value;
-							break;
-        				case 9:
-							ColorTagId1 = value;
-							break;
-        				case 10:
-							ColorTagId2 = value;
-							break;
-        				case 11:
-							ColorTagId3 = value;
-							break;
-        				case 12:
-							FeatureTagId1 = value;
-							break;
-        				case 13:
-							FeatureTagId2 = value;
-							break;
-        				case 14:
-							FeatureTagId3 = value;
-							break;
-        				case 15:
-							FeatureTagId4 = value;
-							break;
-        				case 16:
-							FeatureTagId5 = value;
-							break;
-        				case 17:
-							FeatureTagId6 = value;
-							break;
-        				default:
-                            break;
-        			}
-        		}
-            }
-        
+        }
+        
+        /// <summary>
+        /// The wallpaper has no float or double columns, so SetFloat and SetDouble ignore every
+        /// call.
+        /// </summary>
         public virtual void SetFloat(string columnName, float value)
         {
-            switch (columnName)
-            {
-                default:
-                    break;
-            }
         }
         
         public virtual void SetDouble(string columnName, double value)
         {
-            switch (columnName)
-            {
-                default:
-                    break;
-            }
-        }
-        
-        /// <summary>
-        /// IsHidden is the only bool property, so it is handled here rather than through the int
-        /// table.
+        }
+        
+        /// <summary>
+        /// IsHidden is the only bool property; unmatched names are dropped.
         /// </summary>
         public virtual void SetBool(string columnName, bool value)
         {
@@ -326,83 +282,38 @@
         /// </summary>
         public virtual void SetDateTime(string columnName, System.DateTime value)
         {
-            switch (columnName)
-            {
-                default:
-                    break;
-            }
         }
         
         public virtual void SetByte(string columnName, byte value)
         {
-            switch (columnName)
-            {
-                default:
-                    break;
-            }
         }
         
         public virtual void SetSByte(string columnName, sbyte value)
         {
-            switch (columnName)
-            {
-                default:
-                    break;
-            }
         }
         
         public virtual void SetInt16(string columnName, short value)
         {
-            switch (columnName)
-            {
-                default:
-                    break;
-            }
         }
         
         public virtual void SetUInt16(string columnName, ushort value)
         {
-            switch (columnName)
-            {
-                default:
-                    break;
-            }
         }
         
         public virtual void SetUInt32(string columnName, uint value)
         {
-            switch (columnName)
-            {
-                default:
-                    break;
-            }
         }
         
         public virtual void SetLong(string columnName, long value)
         {
-            switch (columnName)
-            {
-                default:
-                    break;
-            }
         }
         
         public virtual void SetDecimal(string columnName, decimal value)
         {
-            switch (columnName)
-            {
-                default:
-                    break;
-            }
         }
 
         public virtual void SetByteArray(string columnName, byte[] value)
         {
-            switch (columnName)
-            {
-                default:
-                    break;
-            }
         }
         #endregion
 	}
